The on-demand download tests record only each frame's time and label text, so the progress bar is checked at a single point: its final value. If the bar jumped backwards, went outside 0 to 1, or moved on a screen with nothing to download, no test would notice. Two more paths have no case at all: a tutorial bundle while the tutorial is still unfinished, and a retry that fails again because the server is still failing. The tests should also catch a second transit after an all-cached scene. These are the scene's own rules and need to be pinned down.

The fixture builds the on-demand scene by hand in `Request`. `Run` steps frames and stores each frame's `Time.time` and the progress label text in `progress`. `FirstTime` looks up when a label first appeared. Nothing in that record holds the progress bar. The only checks on `page.progressBar.value` are one-off comparisons after the run: 1f at the end of the full download and 0f when everything is cached. How the bar gets to those values is never looked at.

So the most direct gap is in the data the fixture collects, not in any one test. If `Run` also records `page.progressBar.value` each frame, every test can check the bar's path without building its own recorder. The tuple list already uses named elements, `time` and `label`, so adding a third named element `bar` is natural. Existing uses keep working: `FirstTime` reads `.time` and the first test reads `.label` through `ConvertAll`. The Japanese comment above the field describes the tuple, so it has to mention the bar as well. The header comment says `Run` records time and label and lists what the tests check, so it needs the same update.

I could have added a second list of bar values beside `progress`. Keeping both in one tuple ties each bar value to the label shown in the same frame, which any later check comparing the two will want. I considered asserting that the bar equals n/m for each label, but I would only be guessing. The manager probably sets the bar from the same counters as the label, yet it may animate toward the target. What I can state from the present checks is weaker and safe: the bar ends at 1f after a full download, so along the way it should stay between 0 and 1 and never move back. That is what the first test gains: an `Assert.All` range check over every recorded frame, and a loop asserting each frame's bar is at least the previous one.

Here is how that plays out for the first test. Today a run whose bar went 0, 0.67, 0.33, 1 would pass, because only the final 1f is compared. With the new checks, the step from 0.67 to 0.33 fails the loop. A bar that reached 1.2 before settling at 1 would fail the range check. A correct run that only climbs 0, 0.67, 1 passes both, as it does today.

The all-cached test asserts that the transit happens within 0.6 s, that `savedCacheList` is empty, and that the label reads "0 / 0" with a bar of 0f. It stops after 60 frames, so a manager that kept firing the callback or saved a cache list later would go unnoticed. I will run another 60 frames and assert that `transits` is still 1 and `savedCacheList` is still empty. With nothing to download, the bar should never have moved, so I also assert that every recorded bar value is 0f. That is a stronger reading of the existing "shows an empty bar, not a division by zero" comment: a division by zero giving NaN on any single frame would now fail, not just on the last one.

The first test's comment says the tutorial bundle is left out because the tutorial is finished, with `isFinishedTutorial` set to true. The other side of that rule has no case. While the tutorial is unfinished, the tutorial bundle should probably be downloaded and counted like any other. A new test requests "a" and "tutorial", marks the second as `isTutorial`, and sets `isFinishedTutorial` to false explicitly. I do not rely on whatever `StandIn.Reset` leaves on the `ExternalData` singleton.

In that test, the denominator is 2 rather than the 1 it would be if the bundle were skipped. The first label ending in "/ 2" should be "0 / 2" and the last "2 / 2", and no label ending in "/ 1" should ever appear. I use `First` and `Last` on the filtered list rather than the `Distinct` sequence from the first test. With two bundles, an intermediate "1 / 2" may or may not appear, depending on whether both finish within one frame. I should not pin that. The saved cache list, ordered, should be exactly "a" and "tutorial". The minimum one-second wait should hold as in the first test: transit time minus the first "0 / 2" time falls between 0.95 and 1.05. The bar should end at 1f and never move back. This reuses the same shape of assertions as the first test, so the two cases read as a pair.

Take this input. Under the current skip rule, if the manager ignored the flag and always skipped tutorial bundles, the labels would end in "/ 1" and the cache list would be just "a". The new test fails on both. If the manager correctly downloads the bundle, the labels run from "0 / 2" to "2 / 2" and the list is "a", "tutorial".

The network-error test covers one recovery. The server stops failing, nothing transits until the error is closed, and closing it resumes the download. It does not cover closing the error while `AssetBundleServer.networkError` is still true. That retry should probably go back to the download, hit the failure again and reopen the error. It should not transit on stale state or save a partial list.

A new test sets the error and runs 120 frames, then asserts the error is open. It calls `ABRBase.CloseNetworkError()` with the server still failing, runs 120 frames, and asserts that the error is open again, `transits` is 0 and `savedCacheList` is empty. Then it clears the server error, closes the error once more, runs 120 frames, and expects exactly one transit, a closed error, and a cache list that is exactly "a". That last comparison against a one-element array also catches the bundle being recorded twice across the failed attempts.

There are two alternatives here. I could fold this into the existing network-error test. I prefer a separate test, because the existing one states a specific sequence in its comments ("Clearing the server error alone does not resume anything") and I do not want to muddy it. I also considered looping the failed retry several times. One repeat is enough to show that the retry path does not assume success, and more repeats only lengthen the run.

The frame counts follow what the existing tests use: 120 for an error to appear and 120 for a retry to finish. This keeps the new tests within the same time budget the fixture already trusts. Everything I call is already available: `Assert.All`, `Assert.InRange`, `Assert.DoesNotContain`, LINQ `First`, `Last` and `OrderBy` under the existing `System.Linq` import, plus the fixture's own helpers. No new import is needed. No existing assertion is removed or loosened, and `Request`, `FirstTime` and the test names stay as they are.

@@ -2,9 +2,10 @@
  * Tests for the on-demand download scene. Request puts each path on AssetBundleServer as a prefab,
  * passes the list to OnDemandManager with a callback that counts transits and records when they
  * happen, and builds the SceneManager and OnDemandPageManager objects with a progress bar and
- * labels. Run steps frames and records each frame's time and progress label, and FirstTime finds
- * when a label first showed. Tests check which bundles download, the progress text, the minimum
- * time on screen, the saved cache list and network-error handling.
+ * labels. Run steps frames and records each frame's time, progress label and progress bar value,
+ * and FirstTime finds when a label first showed. Tests check which bundles download, the progress
+ * text, the bar's movement, the minimum time on screen, the saved cache list, tutorial bundles
+ * before the tutorial is finished and network-error handling, including a retry that fails again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	OnDemandPageManager.DataPageOnDemandCommon page;
 	int transits;
 	float transitTime;
-	// 毎フレームの (時刻, 進捗ラベル)
-	List<(float time, string label)> progress = new List<(float, string)>();
+	// 毎フレームの (時刻, 進捗ラベル, 進捗バー)
+	List<(float time, string label, float bar)> progress = new List<(float, string, float)>();
 
 	public OnDemandTests()
 	{
@@ -58,7 +59,7 @@
 		for (int i = 0; i < frames; i++)
 		{
 			StandIn.Frame();
-			progress.Add((Time.time, page.progressLabel.text));
+			progress.Add((Time.time, page.progressLabel.text, page.progressBar.value));
 		}
 	}
 
@@ -86,6 +87,10 @@
 		Assert.Equal(1, transits);
 		Assert.Equal(new[] { "0 / 3", "2 / 3", "3 / 3" }, progress.ConvertAll(p => p.label).FindAll(l => l.EndsWith("/ 3")).Distinct());
 		Assert.Equal(1f, page.progressBar.value);
+		// the bar stays within 0 to 1 and never moves back while the download goes on
+		Assert.All(progress, p => Assert.InRange(p.bar, 0f, 1f));
+		for (int i = 1; i < progress.Count; i++)
+			Assert.True(progress[i].bar >= progress[i - 1].bar);
 		// the progress screen stays a second from the start of the download
 		Assert.InRange(transitTime - FirstTime("0 / 3"), 0.95f, 1.05f);
 		Assert.True(transitTime - FirstTime("3 / 3") > 0.8f);
@@ -111,6 +116,13 @@
 		Assert.Empty(AssetBundleServer.savedCacheList);
 		Assert.Equal("0 / 0", page.progressLabel.text);
 		Assert.Equal(0f, page.progressBar.value);
+		// the bar never moved on any frame
+		Assert.All(progress, p => Assert.Equal(0f, p.bar));
+
+		// further frames neither transit again nor start a save
+		Run(60);
+		Assert.Equal(1, transits);
+		Assert.Empty(AssetBundleServer.savedCacheList);
 	}
 
 	[Fact]
@@ -149,4 +161,55 @@
 		Assert.False(ABRBase.IsOpenedNetworkError());
 		Assert.Equal(new[] { "a" }, AssetBundleServer.savedCacheList);
 	}
+
+	[Fact]
+	public void ATutorialBundleIsCountedAndDownloadedWhileTheTutorialIsUnfinished()
+	{
+		List<AssetBundleAssetData> datas = Request("a", "tutorial");
+		// With the tutorial unfinished, the tutorial bundle is not skipped and joins the
+		// denominator, giving 2.
+		datas[1].isTutorial = true;
+		SingleObject<ExternalData>.instance.isFinishedTutorial = false;
+
+		Run(200);
+
+		Assert.Equal(1, transits);
+		List<string> labels = progress.ConvertAll(p => p.label).FindAll(l => l.EndsWith("/ 2"));
+		Assert.Equal("0 / 2", labels.First());
+		Assert.Equal("2 / 2", labels.Last());
+		Assert.DoesNotContain(progress, p => p.label.EndsWith("/ 1"));
+		Assert.Equal(1f, page.progressBar.value);
+		for (int i = 1; i < progress.Count; i++)
+			Assert.True(progress[i].bar >= progress[i - 1].bar);
+		// the progress screen stays a second from the start of the download
+		Assert.InRange(transitTime - FirstTime("0 / 2"), 0.95f, 1.05f);
+		Assert.Equal(new[] { "a", "tutorial" }, AssetBundleServer.savedCacheList.OrderBy(p => p));
+	}
+
+	[Fact]
+	public void ARetryWhileTheServerStillFailsOpensTheErrorAgain()
+	{
+		Request("a");
+		AssetBundleServer.networkError = true;
+
+		Run(120);
+		Assert.True(ABRBase.IsOpenedNetworkError());
+
+		// Closing the error retries the download. With the server still failing, the error opens
+		// again, and nothing is saved or transited.
+		ABRBase.CloseNetworkError();
+		Run(120);
+		Assert.True(ABRBase.IsOpenedNetworkError());
+		Assert.Equal(0, transits);
+		Assert.Empty(AssetBundleServer.savedCacheList);
+
+		// once the server answers, the next retry completes and saves the bundle only once
+		AssetBundleServer.networkError = false;
+		ABRBase.CloseNetworkError();
+		Run(120);
+
+		Assert.Equal(1, transits);
+		Assert.False(ABRBase.IsOpenedNetworkError());
+		Assert.Equal(new[] { "a" }, AssetBundleServer.savedCacheList);
+	}
 }
